The settings panel lets a player switch sound off or on and pick one of three quality levels, but there is no way to return to the standard settings in one step. A player who lowered quality and muted sound has to find and press each button again. The settings panel should offer a single action that restores sound on and the middle quality level, saved for later sessions.

All of the title screen's buttons go through uiBtnClick, which dispatches on an integer code. Codes 7 and 8 switch sound off and on, and 9 to 11 pick quality levels 0, 2 and 4. Each of these codes re-reads the stored value from DataSet and acts only when it really changes. When it does, the code swaps the red_on and red_off sprites, applies the setting through SoundManager or QualitySettings, and writes it back. Nothing resets both settings at once. Undoing a muted, low-quality setup takes two presses on two separate rows of buttons, and the player has to remember which quality button is the standard one.

The fix is a new button code, 15, that fits the existing dispatcher. It sets soundIdx to 1 and qualityIdx to 2. It shows soundBtn_1 and qualityBtn_1 as lit, calls SetWholeSound(true) and SetQualityLevel(2), and saves both values through setSoundES2 and setQualityES2. The obvious shortcut is to call uiBtnClick(8) and then uiBtnClick(10) from inside the new branch. I avoid that because every uiBtnClick call starts with ClickSoundPlay, so one press would play the click three times. Writing the four steps out follows how codes 7 to 11 are already written.

Unlike 7 to 11, the new code does not first check whether the stored value differs. It applies and saves unconditionally. A reset should leave the sprites, the live settings and storage in agreement no matter what state they were in before. An unconditional write also covers a stored quality outside 0, 2 and 4, a case the settings panel's sprite logic never corrects.

Only the dispatcher changes. The summary comment listing the button codes gets the new code so it stays accurate. A button in the scene has to be wired to call uiBtnClick(15). That wiring is scene setup, probably done next to the existing sound and quality buttons. Existing codes, including the fall-through for unknown codes, behave as before.

Example: stored sound 0 and stored quality 4. Today, pressing code 15 plays the click and nothing else, because no branch matches. With the new branch, the click plays, sound is turned on, quality level 2 is applied, getSoundES2 returns 1 and getQualityES2 returns 2. qualityBtn_1 and soundBtn_1 then show red_on, and qualityBtn_2 and soundBtn_0 show red_off. Pressing 15 again writes the same values and leaves everything unchanged. A test should start from a muted, quality-4 state, press 15, and check both stored values and the four affected sprites. Then it should press 10 and confirm nothing changes, since quality is already 2.

@@ -134,8 +134,8 @@
     /// Button codes: 0 passes the view change to Main; 1, 2 and 5 open the achievement, info and
     /// settings panels; 3 opens a web page; 4 a gift input popup; 6 returns to the title; 7 and 8
     /// turn sound off and on; 9 to 11 pick quality 0, 2 or 4; 12 starts a nickname change; 13 shows
-    /// the gold ranking; 14 replays the notice. The click sound plays first for every code,
-    /// including ones that match no branch.
+    /// the gold ranking; 14 replays the notice; 15 restores the default settings, sound on and
+    /// quality 2. The click sound plays first for every code, including ones that match no branch.
     /// </summary>
     public void uiBtnClick(int tNum)
     {
@@ -373,6 +373,24 @@
             n_popup.infoPopupData[1] = noticeContents;
             n_popup.infoPopupData[2] = string.Empty;
             n_popup.MakePopup(0);
+        }
+        else if (tNum == 15)
+        {
+            // Restores sound on and quality level 2 in one step. Unlike codes 7 to 11 both are
+            // applied, shown and saved even when already stored, so sprites, live settings and
+            // storage always agree afterwards.
+            soundIdx = 1;
+            soundBtn_0.image.sprite = Resources.Load<Sprite>("Textures/ui/red_off");
+            soundBtn_1.image.sprite = Resources.Load<Sprite>("Textures/ui/red_on");
+            SoundManager.instance.SetWholeSound(true);
+            dataSet.setSoundES2(soundIdx);
+
+            qualityIdx = 2;
+            qualityBtn_0.image.sprite = Resources.Load<Sprite>("Textures/ui/red_off");
+            qualityBtn_1.image.sprite = Resources.Load<Sprite>("Textures/ui/red_on");
+            qualityBtn_2.image.sprite = Resources.Load<Sprite>("Textures/ui/red_off");
+            QualitySettings.SetQualityLevel(qualityIdx);
+            dataSet.setQualityES2(qualityIdx);
         }
     }
 
